The chat log grows without bound: each message is put on top of all earlier text and nothing is ever dropped, so a long meeting leaves an ever taller label. Let a scene set how many lines the log keeps, dropping the oldest, with today's unlimited log as the default.

AddLogStr formats the new string above whatever m_logLabel already holds and assigns the result back, so the text only ever gets longer. The BoxCollider below is sized from the same label, so it probably grows with the text too. Every message also copies the full history into a new string. Action2D passes message.text here, so a busy room feeds this steadily.

I want the limit to be a public field next to m_logLabel, because the window's other settings are public members already and a scene can set it the same way. Zero or less means no limit, and zero is the default, so a window that does not set it shows exactly what it shows now. A fixed cap in code would silently shorten logs for everyone. Keeping a separate list of entries would let me count messages instead of lines, but it would be a second copy of the log to hold in step with the label. The label text already has the newest line first, so keeping the first lines is enough.

Take a log of "b\na\n" and a new message "c". At present the label becomes "c\nb\na\n". With the limit at 2, the split gives four pieces, the last one empty, and the label becomes "c\nb". With the limit at 0 it is still "c\nb\na\n". The very first message "a" on an empty log gives "a\n", which counts as two pieces, so a limit of 1 trims it to "a" and loses only the trailing break.

The count is of line breaks in the text, not of rows after wrapping, and a message with its own breaks uses several lines; one longer than the limit loses its tail. The trimming has to happen before the label is assigned, so that the collider is measured from the shortened text. A test should pin down the unlimited default, a log exactly at the limit, and the oldest line going first.

@@ -25,6 +25,11 @@
 	public GameObject m_goInput;
 	public GameObject m_goLog;
 	public UILabel	m_logLabel;
+	/// <summary>
+	/// Most text lines the log keeps, counted by line breaks; the oldest are dropped first.
+	/// 0 or less keeps everything.
+	/// </summary>
+	public int m_logMaxLines = 0;
 	public UIInputLostFocusSubmit m_inputInput;
 	public UILabel m_inputLabel;
 	public GameObject m_selectIcon;
@@ -190,7 +195,18 @@
 	public void AddLogStr(string _str)
 	{
 		// The newest entry goes above the older text.
-		this.m_logLabel.text = string.Format("{0}\n{1}",_str,this.m_logLabel.text);
+		string log = string.Format("{0}\n{1}",_str,this.m_logLabel.text);
+		if(this.m_logMaxLines > 0)
+		{
+			// The oldest lines are at the end, so keeping the first ones drops them.
+			string[] lines = log.Split('\n');
+			if(lines.Length > this.m_logMaxLines)
+			{
+				log = string.Join("\n", lines, 0, this.m_logMaxLines);
+			}
+		}
+		// Assigned after trimming, so the collider below is measured from the text that is shown.
+		this.m_logLabel.text = log;
 		BoxCollider col			= this.m_logLabel.GetComponent<BoxCollider>();
 		Vector2 size			= this.m_logLabel.GetComponent<UIWidget>().localSize;
 		// The collider is sized to the label and its centre shifted down half the height, e.g. a
